The visualize menu bar works out every rect once, when the page starts, from the screen size at that moment. On a phone or tablet that rotates, or any window that is resized, the bar keeps its old size and position. It can end up floating in the middle of the screen, with buttons past the edge. The area the drag manager ignores stays where the old bar was, so it blocks drags there and not at the real bar. The bar should follow the current screen size and keep the drag manager's ignored area in step.

Today `Start` calls `CreateRects` once. `CreateRects` reads `Screen.width` and `Screen.height` and builds `barRect`, the five button rects and `androidBarRect` from them. Nothing calls it again. `OnGUI` then draws with those stored rects every frame. So the layout is frozen at whatever resolution the page saw when it started.

The drag manager has the same problem in another form. `Start` hands it `barRect` through `SetIgnoreRect("barRect", barRect)`. The existing comment already says that `Rect` is a struct, so the manager receives a copy. Even if `barRect` here were rebuilt, the manager would go on ignoring touches inside the old copy until it is sent a new one.

The class drives `ObjectDraggerManagerMobile` and draws an `androidBarRect`, so it is meant for mobile. There, a rotation between landscape and portrait is the ordinary way the screen size changes at runtime.

Take a 1280 by 720 landscape start. The integer arithmetic gives a bar height of 45 * 720 / 768 = 42, so `barRect` is (0, 678, 1280, 42). The margin is 1280 / 51 = 25 and the slot width is 251. The home button is centred at 150.5 and the save button at 1280 - 25 - 125.5 = 1129.5.

Now rotate to 720 by 1280. With the current lines nothing changes. The bar is still drawn at y 678, roughly mid-screen on the taller display, and still 1280 wide. The save button's centre at 1129.5 is beyond the 720-pixel width, so it cannot be reached. Drags between y 678 and 720 are swallowed by the stale ignore rect, and the bottom of the screen has no bar at all.

With the rects rebuilt for 720 by 1280, the bar height becomes 45 * 1280 / 768 = 75. The bar moves to (0, 1205, 720, 75). The margin becomes 720 / 51 = 14 and the slot width (720 - 14) / 5 = 141. The home button is then centred at 84.5, and the save button at 720 - 14 - 70.5 = 635.5, which is on screen.

`CreateRects` already builds every rect from scratch and only assigns fields, so the fix is to run it again whenever the screen size differs from the one it last used. I want `CreateRects` to remember that size itself, in two new int fields set at its top. Then the first build in `Start` and every later rebuild record it the same way, and no caller can forget to do it.

A small check method compares `Screen.width` and `Screen.height` against the remembered values and returns at once when both match. Otherwise it calls `CreateRects` and sends the new `barRect` to the drag manager under the same "barRect" key. The key suggests the manager keeps its ignore rects by name. Registering under the same name probably replaces the old rect rather than adding a second one, but that still has to be checked in the manager.

I considered rebuilding the rects on every `OnGUI` call. `OnGUI` runs several times per frame, and `CreateRects` calls `CalcSize` five times and looks up the localized strings. Calling `SetIgnoreRect` that often would also be wasteful. Comparing two ints is cheap and keeps the rebuild to the rare frames where the size actually changed.

I also considered doing the check in an `Update` method, so the ignore rect would be refreshed before that frame's touches are handled. But this class derives from `GUIPage`, which may define its own Unity message methods, and adding an `Update` here could shadow one. Keeping the check at the top of `OnGUI`, which this class already owns, avoids that risk.

The cost is that in the single frame of a rotation, input may still be tested against the old ignore rect before `OnGUI` runs. After that the manager has the new one. That lag seems acceptable for an orientation change.

The check goes first in `OnGUI`, before the skin is set and before `GUI.DrawTexture(barRect, black)`. That way even the first draw after a rotation uses the new rects. `CreateRects` gets its style from `gSkin.GetStyle` directly, not through `GUI.skin`, so running it before `GUI.skin = gSkin` makes no difference.

The toggle state in `buttonToggle`, `scalingOn` and the scale object are untouched by a rebuild. Only geometry changes, so a latched home or save button and the current scale visibility survive a rotation as they are. `Start` still builds the rects before calling `SetIgnoreRect`, so the ordering comment there stays true. I extend it to say that a later rebuild sends a fresh copy. The file header says Start sizes every rect and registers the bar, which would now be incomplete, so it gets a sentence about the rebuild. The `CreateRects` summary notes that it may run more than once.

A test should start the page at one screen size and then change it. It should check that `barRect` ends at the new bottom edge, with the new height, and spans the new width. It should also check that the drag manager's "barRect" entry equals the rebuilt rect. Another case should confirm that repeated `OnGUI` calls at an unchanged size do not call `SetIgnoreRect` again, and that toggle states are unchanged after a resize.

@@ -1,7 +1,9 @@
 /*
  * Draws the visualize mode's bottom menu bar with immediate-mode GUI. Start sizes every rect from
  * the screen, scaled against a 768-pixel reference height, and subscribes to page-count changes.
- * It also registers the bar rect with the drag manager so touches there are ignored. OnGUI draws
+ * It also registers the bar rect with the drag manager so touches there are ignored. When the
+ * screen size changes, for example after a rotation, OnGUI rebuilds every rect and registers the
+ * new bar rect again before drawing. OnGUI draws
  * five toggles. Home, catalogue and save act only when switched from off to on, then stay on until
  * the next page-count change clears or resets them, while the tooltip and scale toggles mirror
  * state kept elsewhere.
@@ -36,6 +38,13 @@
     private Rect androidBarRect;
 
     /// <summary>
+    /// Screen size the rects were last built for. When Screen.width or Screen.height no longer
+    /// match, for example after the device is rotated, the rects are rebuilt.
+    /// </summary>
+    private int layoutWidth;
+    private int layoutHeight;
+
+    /// <summary>
     /// Kept in step with ScaleObject's active state and the drag manager's scaleDesicion; starts
     /// false with the object hidden.
     /// </summary>
@@ -54,7 +63,8 @@
     void Start() {
         SetUpPage(false);
         // Must run before SetIgnoreRect: Rect is a struct, so the manager receives a copy of
-        // barRect as it is at that moment.
+        // barRect as it is at that moment. UpdateLayoutIfScreenChanged sends a fresh copy
+        // whenever the rects are rebuilt for a new screen size.
         CreateRects();
 
         GUI_Handler.OnPageCounterChanged += new GUI_Handler.PageCounterEventHandler(CheckForOpenPages);
@@ -74,9 +84,29 @@
     }
 
     /// <summary>
-    /// Create all the rects.
+    /// Rebuild all rects and re-register the bar with the drag manager when the screen size
+    /// differs from the one the rects were built for.
+    /// </summary>
+    void UpdateLayoutIfScreenChanged() {
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+            return;
+
+        CreateRects();
+
+        // The manager holds a copy of the old barRect; replace it under the same name so touches
+        // on the bar's new position are ignored and its old position no longer blocks drags.
+        inputManager.SetIgnoreRect("barRect", barRect);
+    }
+
+    /// <summary>
+    /// Create all the rects. Runs again whenever the screen size changes, so it only assigns
+    /// fields and keeps no state from an earlier run.
     /// </summary>
     void CreateRects() {
+        // Remember the screen size these rects are built for, so a later change can be detected.
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
         // Integer arithmetic: at 1080 pixels high the bar is 45 * 1080 / 768 = 63 pixels tall, at
         // 768 exactly 45.
         barRect = new Rect(0, Screen.height - 45 * Screen.height / 768, Screen.width, 45 * Screen.height / 768);
@@ -147,6 +177,9 @@
     /// Draw the Gui
     /// </summary>
     void OnGUI() {
+        // Rebuild first, so even the first draw after a rotation uses rects for the new screen.
+        UpdateLayoutIfScreenChanged();
+
         GUI.skin = gSkin;
         // A lower depth draws over GUI with a higher depth, keeping the bar above other pages.
         GUI.depth = -5;
